Lines in the collection tree can only ever be put last under their parent. Adding a line, or assigning it a parent, always appends it, even when it already sits under that parent. To put a line between two others, a caller has to re-append every later sibling or rebuild the child list by hand. Since SortOrder is numbered from that order, arranging lines is awkward and error-prone. Callers should be able to add or move a line to a chosen place among its siblings, shift it up or down, and put it directly before or after another line. Existing calls must behave as they do now.

The tree keeps two orders: the flat list, which is the order lines are added in, and the order of the children under each node. The second one matters to users, because SetRelationalSortOrder numbers SortOrder 1, 2, 3 through the tree, parents before their children, so that sorting siblings by it gives back their order. Yet nothing on the tree lets a caller decide that order beyond the sequence of its calls.

The cause sits in one place. Add, AssignParentByIndex and AssignParent all end in the private Move, and Move detaches the node and then calls Add on the new parent's oChildren. Wherever the node comes from, it lands at the end. That holds even when the parent does not change, so reassigning a line to its current parent quietly sends it behind all its siblings.

Take four lines A, B, C and D under the Root, at positions 0 to 3 in the list and in the same order in the tree. To put D between A and B today, calling AssignParentByIndex(3, 0) is no help: D is detached and appended, and the order is still A, B, C, D. The caller has to reassign B and then C, each going to the end in turn, to arrive at A, D, B, C. The number of calls grows with the number of siblings that follow.

A caller can also go around the tree and work on oChildren directly, since it is a public field with public Insert and Remove. CoSOOrderDetails already inserts nodes into a child list of its own at a computed insert point. That route leaves the caller responsible for keeping oParent and oChildren in agreement and for the rule that a node never goes under its own descendants. Those are the tree's responsibilities, so the ordering belongs there too.

I therefore give the private Move a place and let everything go through it. It keeps the walk up from the new parent that refuses a cycle, detaches the node, and then inserts at the requested place instead of appending. The existing two-argument public methods pass a constant meaning last, which is int.MaxValue, and the place is limited to the number of children. Inserting at that count is the same as appending, so present callers get the order they get now.

The place needs an exact meaning, because a node moved within its own parent leaves a gap first. I define it as the 0-based place the line has afterwards, which is what inserting after detaching gives naturally. With A, B, C, D, assigning A to the Root at place 2 detaches it, leaves B, C, D, and inserts at 2, giving B, C, A, D. A really is at place 2 in the result, and no caller has to correct for the direction of the move.

For a place outside the range I prefer limiting to throwing. The class is already lenient about the parent number: 0 or less, or no such line, means the Root. In the same spirit, 0 or less means first and anything past the end means last. A flat list position that does not exist still fails through the list's own indexer, as it does in AssignParentByIndex now.

Placing by number suits code that restores a known order, but a user arranging lines thinks in relative terms. So I also want a move by a number of steps and a move directly before or after another line. Both could be left to callers on top of the numbered version, but the second hides an off-by-one that each caller would have to get right on its own, and that is reason enough to write it once here.

The off-by-one arises when the moved line and the target share a parent and the moved line comes earlier: taking it out shifts the target by one. Moving A directly after C starts from C's place 2, plus one is 3; A's place 0 is below 3, so it becomes 2, and the result is B, C, A, D. Moving D directly before B starts from 1; D's place 3 is not below 1, so it stays 1, and the result is A, D, B, C. If a line is named as its own neighbour, the same arithmetic returns its present place and nothing changes.

The move by steps stops at the ends and reports whether the place changed, so a screen with up and down actions can tell when there is nothing left to do. Moving B by -5 computes -4, limits it to 0 and gives B, A, C, D with a true result; doing it again returns false. The sum is taken as a long, because a caller asking for int.MaxValue steps down would otherwise overflow for any line not in first place and send it to the top.

All of this needs to know where a node stands among its siblings. The node has Index, but that is the position in the flat list and differs from the sibling place as soon as there is any nesting. I add a separate read-only property for the place, giving -1 when the node has no parent. Detach can use the same property: with no parent it gets -1, skips the removal and sets oParent to null again, so it behaves as it does now.

Two limits are worth stating in the comments. The flat list never changes order through any of this, so reading by position stays in adding order, and a parent named by the 1-based position of an unsaved line is not disturbed by rearranging siblings. And moving a line does not touch SortOrder, just as assigning a parent does not today, so a caller who wants the numbers to follow has to call SetRelationalSortOrder afterwards. Renumbering on every move would write to the lines' data at moments present callers do not expect.

The cycle rule has to hold for the new operations as well. If a kit is moved beside one of its own parts, the target parent is the kit itself, the walk in Move meets the node at once, and nothing is detached. That gives the same silent refusal that assigning a parent already has. If a caller has cleared oParent on the target by hand, its place reads as -1 and the move falls back to the front of the Root, which is tolerable for a state the tree does not create for its listed lines.

Tests should pin the unchanged behaviour first: the two-argument calls append, including for a line already under that parent. Then come the same-parent moves in both directions, before and after a neighbour, moves between different parents with children carried along, places below 0 and past the end, and the step move at both ends with its return value. A last case should move a line, run SetRelationalSortOrder and check that the numbers follow the new order while reading by position still gives the adding order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DG.Utils {
@@ -6,9 +7,15 @@
     /// tree under an empty Root node (a line under another line, such as a kit part under its kit).
     /// A parent is named by a number: the DetailID of a line in the list, or else the 1-based
     /// position of a line that has no DetailID yet; 0 or less, or no such line, means the Root.
+    /// The children of a node are ordered. A place among them is 0-based and is the one the line
+    /// has afterwards; 0 or less means first, past the end means last. Moving lines in the tree
+    /// never changes the order of the flat list.
     /// </summary>
     public class CoCollectionTree<T> where T : ICoTreeCollectable {
         private readonly List<CoCollectionTreeNode<T>> _nodes = new List<CoCollectionTreeNode<T>>();
+
+        // Past the end of any list of children, so the node goes after all of them.
+        private const int Last = int.MaxValue;
 
         public CoCollectionTree() {
             Root = new CoCollectionTreeNode<T>(this, default(T));
@@ -20,23 +27,33 @@
         public CoCollectionTreeNode<T> get_Node(int i) => _nodes[i];
         internal int IndexOf(CoCollectionTreeNode<T> node) => _nodes.IndexOf(node);
 
-        /// <summary>Adds the line at the end of the list and under the parent that lParentID names.</summary>
-        public void Add(T obj, int lParentID) {
+        /// <summary>Adds the line at the end of the list and last under the parent that lParentID names.</summary>
+        public void Add(T obj, int lParentID) => Add(obj, lParentID, Last);
+
+        /// <summary>Adds the line at the end of the list and at place lPlace under the parent that lParentID names.</summary>
+        public void Add(T obj, int lParentID, int lPlace) {
             CoCollectionTreeNode<T> node = new CoCollectionTreeNode<T>(this, obj);
             _nodes.Add(node);
-            Move(node, FindParent(lParentID, node));
-        }
-
-        /// <summary>Moves the line at position lIndex, with its children, under the parent that lParentID names.</summary>
-        public void AssignParentByIndex(int lIndex, int lParentID) {
-            CoCollectionTreeNode<T> node = _nodes[lIndex];
-            Move(node, FindParent(lParentID, node));
-        }
-
-        /// <summary>Moves the node, with its children, under oParent (the Root when null).</summary>
-        public void AssignParent(CoCollectionTreeNode<T> node, ref CoCollectionTreeNode<T> oParent) {
+            Move(node, FindParent(lParentID, node), lPlace);
+        }
+
+        /// <summary>Moves the line at position lIndex, with its children, last under the parent that lParentID names.</summary>
+        public void AssignParentByIndex(int lIndex, int lParentID) => AssignParentByIndex(lIndex, lParentID, Last);
+
+        /// <summary>Moves the line at position lIndex, with its children, to place lPlace under the parent that lParentID names.</summary>
+        public void AssignParentByIndex(int lIndex, int lParentID, int lPlace) {
+            CoCollectionTreeNode<T> node = _nodes[lIndex];
+            Move(node, FindParent(lParentID, node), lPlace);
+        }
+
+        /// <summary>Moves the node, with its children, last under oParent (the Root when null).</summary>
+        public void AssignParent(CoCollectionTreeNode<T> node, ref CoCollectionTreeNode<T> oParent) =>
+            AssignParent(node, ref oParent, Last);
+
+        /// <summary>Moves the node, with its children, to place lPlace under oParent (the Root when null).</summary>
+        public void AssignParent(CoCollectionTreeNode<T> node, ref CoCollectionTreeNode<T> oParent, int lPlace) {
             if (oParent == null) oParent = Root;
-            Move(node, oParent);
+            Move(node, oParent, lPlace);
         }
 
         /// <summary>Moves each line that sits under the Root but names a parent back under that parent.</summary>
@@ -49,6 +66,7 @@
         /// <summary>
         /// Numbers SortOrder 1, 2, 3... through the tree below root (the Root when null), parents
         /// before their children, so that sorting siblings by it gives back their order.
+        /// Moving a line does not renumber; call this again afterwards.
         /// </summary>
         public void SetRelationalSortOrder(ref CoCollectionTreeNode<T> root) {
             if (root == null) root = Root;
@@ -61,6 +79,36 @@
                 node.oChildren[i].oData.SortOrder = ++n;
                 Number(node.oChildren[i], ref n);
             }
+        }
+
+        /// <summary>
+        /// Moves the line at position lIndex, with its children, lSteps places down among its
+        /// siblings (up when negative), stopping at the first or last place. Returns whether its
+        /// place changed.
+        /// </summary>
+        public bool MoveAmongSiblings(int lIndex, int lSteps) {
+            CoCollectionTreeNode<T> node = _nodes[lIndex];
+            int from = node.Place;
+            if (from < 0) return false;
+            // Summed as a long, so that a very large number of steps cannot overflow.
+            long to = Math.Max(0L, Math.Min((long)from + lSteps, node.oParent.oChildren.Count - 1));
+            if (to == from) return false;
+            Move(node, node.oParent, (int)to);
+            return true;
+        }
+
+        /// <summary>Moves the line at position lIndex, with its children, directly before the line at lSiblingIndex, under the same parent.</summary>
+        public void MoveBefore(int lIndex, int lSiblingIndex) => MoveBeside(_nodes[lIndex], _nodes[lSiblingIndex], 0);
+
+        /// <summary>Moves the line at position lIndex, with its children, directly after the line at lSiblingIndex, under the same parent.</summary>
+        public void MoveAfter(int lIndex, int lSiblingIndex) => MoveBeside(_nodes[lIndex], _nodes[lSiblingIndex], 1);
+
+        private void MoveBeside(CoCollectionTreeNode<T> node, CoCollectionTreeNode<T> sibling, int offset) {
+            CoCollectionTreeNode<T> parent = sibling.oParent ?? Root;
+            int place = sibling.Place + offset;
+            // Taking the node out of the same parent shifts the siblings after it by one.
+            if (node.oParent == parent && node.Place < place) place--;
+            Move(node, parent, place);
         }
 
         /// <summary>Takes the line out of the list and the tree; its children move under the Root.</summary>
@@ -101,18 +149,20 @@
             return Root;
         }
 
-        // A node is never put under itself or its own descendants.
-        private void Move(CoCollectionTreeNode<T> node, CoCollectionTreeNode<T> parent) {
+        private void Move(CoCollectionTreeNode<T> node, CoCollectionTreeNode<T> parent) => Move(node, parent, Last);
+
+        // A node is never put under itself or its own descendants. The place is counted after the
+        // node has left its old one.
+        private void Move(CoCollectionTreeNode<T> node, CoCollectionTreeNode<T> parent, int place) {
             for (CoCollectionTreeNode<T> p = parent; p != null; p = p.oParent)
                 if (p == node) return;
             Detach(node);
-            parent.oChildren.Add(node);
+            parent.oChildren.Insert(node, Math.Max(0, Math.Min(place, parent.oChildren.Count)));
             node.oParent = parent;
         }
 
         private static void Detach(CoCollectionTreeNode<T> node) {
-            if (node.oParent == null) return;
-            int i = node.oParent.oChildren.IndexOf(node);
+            int i = node.Place;
             if (i >= 0) node.oParent.oChildren.Remove(i);
             node.oParent = null;
         }
@@ -133,6 +183,9 @@
 
         /// <summary>The node's position in the tree's flat list (-1 for the Root or a removed node).</summary>
         public int Index => _tree.IndexOf(this);
+
+        /// <summary>The node's 0-based place among the children of its parent (-1 when it has no parent).</summary>
+        public int Place => oParent == null ? -1 : oParent.oChildren.IndexOf(this);
     }
 
     /// <summary>The ordered children of a tree node.</summary>
